When several other machines have a chat open, the claim banner names only the first and says nothing of the rest. When one machine holds the claim, machines that merely have the chat open are left out altogether. A user cannot tell how widely the chat is in use. The banner should mention every other machine in both situations: up to two by name, then a count of the remainder. The holder's claim and age stay first, the holder is not repeated, and blank or duplicate names are ignored. Where there is only one machine to mention, today's wording should not change.

The banner text has two sources, a holder with a claim age and a list of machines that merely have the chat open, and both lose information today. With a holder, the method returns as soon as it has built the claim sentence, so the names in the open list are never read. Without one, FirstNonEmpty picks the first usable entry of status.OtherOpenMachines and the sentence is written around that single name. The snapshot already carries what the user needs, and only the formatting drops it.

Two inputs show the gap. With no holder and an open list of "desk", "laptop" and "studio", the present text is "desk also has this chat open.", which reads as if desk were the only one. With a holder displayed as "desk", a claim age of 90 seconds and "laptop" in the open list, the text is "desk has this chat open — claimed 1m ago." and laptop is absent. After the change the first gives "desk, laptop and 1 more also have this chat open." and the second gives "desk has this chat open — claimed 1m ago. Also open on laptop."

I keep the claim sentence intact and add a second sentence after it, rather than folding all the machines into one. The claim and its age belong to the holder alone, and a combined sentence would blur who claimed the chat. It also keeps the precedence the code comment describes: the claim still comes first, and open-only machines follow it. When there is nobody else to mention, the claim sentence is returned exactly as it is built today.

Joining every name would be the simplest answer, but a banner is a short strip of text and machine names can be long. I therefore cap the names at two and count the others, with the limit in a constant so that it is easy to find. Two also keeps the joining plain: one name stands alone, two are linked with "and", and only longer lists need a comma and a number. If the limit is ever raised, the uncapped join needs another look, because it would then link three names with "and" twice.

The holder may well appear in the open list too, since holding a claim probably goes along with having the chat open. Whether the list carries display names or machine ids still has to be checked where the snapshot is filled. I avoid depending on it by leaving out any entry that equals either holder.DisplayName or holder.MachineId. The cost is that a different machine sharing the holder's display name is left out as well, but naming it would only print the same word twice, which tells the user nothing.

Blank entries are skipped today by the FirstNonEmpty overload that takes a list, and that rule has to survive in the count as well as in the names. Otherwise "desk" plus an empty string would become a claim about two machines with only one to show. Repeated names are collapsed ignoring case, because "desk" and "DESK" are most likely the same computer. Order is preserved, so the first usable name still leads the sentence. If nothing usable is left and there is no holder, the text stays "Another machine also has this chat open."

The verb needs care. "Has" is right for one machine and for the generic wording, while two or more need "have". A switch on the number of usable names covers the three cases and keeps each complete sentence readable in one place. The second sentence in the holder case has no such problem, because "Also open on" works for any number of machines.

Filtering and joining become two private helpers, since both branches need them. The filter replaces the list overload of FirstNonEmpty, which has no further purpose once the open-only branch works with all the names. The overload that takes individual candidates stays, because the holder branch still uses it to choose between display name and machine id. The summary above the text method says the open machines are only a fallback, which would no longer be true, so I reword it.

Tests should pin the open-only text for one, two and three names, and for a list holding only blanks. They should also cover a list with a blank and a case-only duplicate beside one real name, which must still give the singular sentence. For the holder case I would check an empty open list, a list that contains just the holder's display name or machine id, and a list with one and with three further machines. The empty list matters most, because it shows that the existing sentence is untouched.

@@ -8,6 +8,11 @@
 /// </summary>
 internal static class ClaimBannerState
 {
+    /// <summary>
+    /// How many open machines the banner names before it only counts the rest.
+    /// </summary>
+    private const int MaxNamedMachines = 2;
+
     /// <summary>
     /// The in-app banner shows for other machines only — a single-machine user
     /// sees nothing for their own machine.
@@ -28,8 +33,9 @@
     }
 
     /// <summary>
-    /// The banner body. Held-by-someone wins; otherwise fall back to the other
-    /// machines that merely have the chat open.
+    /// The banner body. Held-by-someone comes first, followed by any other machines
+    /// that merely have the chat open; without a holder those machines are the whole
+    /// text. Long lists are cut to a few names and a count.
     /// </summary>
     public static string FormatText(ChatClaimStatus? status)
     {
@@ -44,12 +50,21 @@
         {
             // A blank display name falls back to the machine id, then to generic wording.
             var who = FirstNonEmpty(holder.DisplayName, holder.MachineId) ?? "Another machine";
-            return $"{who} has this chat open — claimed {FormatAge(holder.AgeSeconds)}."; // U+2014
+            var claim = $"{who} has this chat open — claimed {FormatAge(holder.AgeSeconds)}."; // U+2014
+
+            // The open list may repeat the holder, under either of its names.
+            var alsoOpen = NamedMachines(status.OtherOpenMachines, holder.DisplayName, holder.MachineId);
+            return alsoOpen.Count == 0 ? claim : $"{claim} Also open on {JoinNames(alsoOpen)}.";
         }
 
-        // If every open machine name is blank, the generic wording is used.
-        var who2 = FirstNonEmpty(status.OtherOpenMachines) ?? "Another machine";
-        return $"{who2} also has this chat open."; // open-only, no claim age
+        // Open-only, no claim age. If every open machine name is blank, the generic wording is used.
+        var names = NamedMachines(status.OtherOpenMachines);
+        return names.Count switch
+        {
+            0 => "Another machine also has this chat open.",
+            1 => $"{names[0]} also has this chat open.",
+            _ => $"{JoinNames(names)} also have this chat open.",
+        };
     }
 
     /// <summary>
@@ -80,6 +95,28 @@
     private static string? FirstNonEmpty(params string?[] candidates) =>
         candidates.FirstOrDefault(static c => !string.IsNullOrWhiteSpace(c));
 
-    private static string? FirstNonEmpty(IReadOnlyList<string> candidates) =>
-        candidates.FirstOrDefault(static c => !string.IsNullOrWhiteSpace(c));
+    /// <summary>
+    /// The usable machine names in their given order: no blanks, no repeats, and
+    /// none of the names in <paramref name="except"/>. Case is ignored.
+    /// </summary>
+    private static List<string> NamedMachines(IReadOnlyList<string> machines, params string?[] except) =>
+        machines
+            .Where(name => !string.IsNullOrWhiteSpace(name)
+                && !except.Contains(name, StringComparer.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// "a", "a and b", or "a, b and 3 more" once the list exceeds the limit.
+    /// </summary>
+    private static string JoinNames(List<string> names)
+    {
+        if (names.Count <= MaxNamedMachines)
+        {
+            return string.Join(" and ", names);
+        }
+
+        var named = string.Join(", ", names.Take(MaxNamedMachines));
+        return $"{named} and {names.Count - MaxNamedMachines} more";
+    }
 }
